Page ranges can only be taken whole. Someone printing on both sides by hand needs the odd pages first and the even pages after, and today has to type every page number separately, such as "1,3,5,7".

Let callers ask for only the odd or only the even pages of a range, as page indexes or as continuous runs, and have validation say when such a choice leaves nothing to print. A blank range should mean all odd or all even pages of the document. A choice that leaves no page must never turn into printing everything. Existing calls must behave as they do now.

The parser turns a typed page range into zero-based page indexes, but the only thing a caller can tell it is the text and the number of pages. There is no way to say "these pages, but only the odd ones". That choice is what two-sided printing by hand needs: one pass for the fronts, the paper turned over, another pass for the backs. Without it the user has to spell out every second page.

With "3-6,8,10" and ten pages, ParsePageRange gives indexes 2, 3, 4, 5, 7 and 9 today. To get only the odd pages, a user types "3,5" instead. That is bearable for one short range and hopeless for a document of two hundred pages, where the blank range that normally means everything is of no use at all.

A caller could filter the returned indexes itself, but this is easy to get wrong. The indexes are zero-based while odd and even are properties of the page number the user sees, so an odd page has an even index. Each caller that filters has to remember that shift. The parser already does the conversion when it stores i - 1, so the choice belongs beside it, expressed in page numbers.

I prefer a separate argument over new syntax inside the range string. Something like a suffix for odd pages would have to pass the validation regex and be understood by every consumer of the text, and the same text probably goes through more than one of the methods here. An argument leaves the accepted text alone. A small enum with All, Odd and Even is clearer at a call site than two booleans, which would allow a meaningless combination.

The present signatures are used elsewhere: the print options view model validates with three arguments, the print manager passes its canvas count to ParsePageRange, and the PDF printer uses both ParsePageRange and the one-argument ParseContinuousRanges. I therefore add overloads instead of optional parameters. The existing ParsePageRange and ValidatePageRange forward with PageSubset.All, and already compiled callers still find the methods they were built against.

The delicate part is the fallback. ParsePageRange returns the whole document when nothing lands in pageIndexs, so that a range lying wholly outside the document does not give an empty list. If I dropped unwanted pages inside the loop that fills the set, "2" with odd pages would leave the set empty and fall into that branch, and the user would get pages nobody asked for. So the Count test has to look at the requested pages before the subset is applied, and the filter comes only in the return statements.

For "2" with five pages this gives index 1 under All, exactly as today, and an empty list under Odd. For "9" with five pages, which is out of range, the fallback still applies but respects the choice: All gives indexes 0 to 4 and Odd gives 0, 2 and 4. A blank range takes the earlier return and gives the same 0, 2 and 4 for Odd, because blank means every page of the chosen kind. Going back to "3-6,8,10" with ten pages, Odd now gives 2 and 4, and Even gives 3, 5, 7 and 9.

An empty list is thus a new possible answer, but only for a caller that asks for a subset. With All the filter accepts every page number, so the two returns hand back the same indexes in the same order. The documentation of the new overload has to state the empty case plainly, because the older method works hard to avoid it.

Callers that work with runs need the same choice. Here the one-argument form is not a good model, because its null result is read in ParsePageRange as the whole document, and that meaning would be wrong once a subset is involved. The odd pages of a blank range cannot be written down without knowing how many pages there are. The new overload therefore takes the total as well and always returns a list, empty if nothing is left.

I build those runs from the indexes that ParsePageRange returns for the same arguments. They arrive in ascending order, so it is enough to compare each page with the end of the last run and either extend that run or open a new one. This keeps one set of rules for blank text, the fallback and the subset, and the number of runs can never exceed the document's page count, whatever numbers are typed. Odd pages of "3-6,8,10" become 3-3 and 5-5; under All the same text gives 3-6, 8-8 and 10-10.

Validation must know about the subset too, otherwise a dialog would accept "2" with odd pages and then have nothing to print. Neither existing failure describes that: the text is well formed, so Invalid is misleading, and page 2 exists, so OutOfRange is simply false. I add a separate result, NoMatchingPages, at the end of the enum so that the numeric values of the present members do not move. It can only come from the overload that takes a subset, since the forwarding call passes All.

The check itself needs no enumeration. Any run of two or more consecutive pages holds both an odd and an even page, so only a single-page run has to be tested for parity. The merged runs are already at hand at that point in ValidatePageRange. I place the check after the bounds check, so a range that reaches past the document is still reported as OutOfRange whatever the subset is. "2,4" with odd pages consists of two single even pages and fails, while "2-3" passes.

The blank range needs the same question asked of the document as a whole, from page 1 to pageCount. A one-page document has no even pages, so blank with Even is NoMatchingPages there, while Odd is fine. With All the helper answers true before it looks at any bounds, so a blank range stays valid even when pageCount is zero, as the present branch has it.

Tests should pin the parity against page numbers, not indexes, with "3-6,8,10" for both choices. They should also fix the difference between "2" with Odd, which is empty, and "9" of five pages with Odd, which falls back to 0, 2 and 4. For validation I want "2" with Odd, "2-3" with Odd, blank with Even on a single page, and an out-of-range even page with Odd to show the order of the checks. A comparison of the two-argument ParsePageRange with the All overload guards the forwarding. Offering the choice in the print dialog is separate work on the calling side.

@@ -28,15 +28,29 @@
         /// <returns>List of zero-based page indexes.</returns>
         public static List<int> ParsePageRange(string pageRange, int totalPages)
         {
+            return ParsePageRange(pageRange, totalPages, PageSubset.All);
+        }
+
+        /// <summary>
+        /// Parses the page range and returns the page indexes that belong to the given subset.
+        /// </summary>
+        /// <param name="pageRange">Page range. For example "3-6,8,10"</param>
+        /// <param name="totalPages">Total number of pages.</param>
+        /// <param name="subset">Which of the requested pages to keep, by page number.</param>
+        /// <returns>
+        /// List of zero-based page indexes. Empty if no requested page belongs to the subset.
+        /// </returns>
+        public static List<int> ParsePageRange(string pageRange, int totalPages, PageSubset subset)
+        {
             // SortedSet keeps the result ascending and drops duplicates, so "3,3,2" yields indexes
             // 1 and 2 once each.
             var pageIndexs = new SortedSet<int>();
             var pageRangeItems = ParseContinuousRanges(pageRange);
 
-            // A blank or wholly unparsable range means the whole document, 0 to totalPages-1.
+            // A blank or wholly unparsable range means every page of the subset in the document.
             if (pageRangeItems == null)
             {
-                return Enumerable.Range(0, totalPages).ToList();
+                return SelectSubset(Enumerable.Range(0, totalPages), subset);
             }
 
             foreach (var region in pageRangeItems)
@@ -51,11 +65,12 @@
                 }
             }
             // If every requested page was out of range, fall back to all pages rather than an
-            // empty list.
+            // empty list. The subset is applied only after this test, so "2" with odd pages gives
+            // an empty list and not the whole document.
             if (pageIndexs.Count > 0)
-                return pageIndexs.ToList();
+                return SelectSubset(pageIndexs, subset);
             else
-                return Enumerable.Range(0, totalPages).ToList();
+                return SelectSubset(Enumerable.Range(0, totalPages), subset);
 
         }
 
@@ -149,6 +164,32 @@
         }
 
         /// <summary>
+        /// Parses the page range and returns the pages of the given subset as continuous ranges.
+        /// </summary>
+        /// <param name="pageRange">Page range. For example "3-6,8,10"</param>
+        /// <param name="totalPages">Total number of pages.</param>
+        /// <param name="subset">Which of the requested pages to keep, by page number.</param>
+        /// <returns>
+        /// The same pages as ParsePageRange selects, as one-based ranges. Never null.
+        /// </returns>
+        public static List<PageRangeItem> ParseContinuousRanges(string pageRange, int totalPages,
+            PageSubset subset)
+        {
+            var pageRangeItems = new List<PageRangeItem>();
+            // The indexes are ascending, so each page either extends the last run or opens a new one.
+            foreach (var pageIndex in ParsePageRange(pageRange, totalPages, subset))
+            {
+                int page = pageIndex + 1;
+                int last = pageRangeItems.Count - 1;
+                if (last >= 0 && pageRangeItems[last].ToPage == page - 1)
+                    pageRangeItems[last] = new PageRangeItem(pageRangeItems[last].FromPage, page);
+                else
+                    pageRangeItems.Add(new PageRangeItem(page, page));
+            }
+            return pageRangeItems;
+        }
+
+        /// <summary>
         /// Validates the page range.
         /// </summary>
         /// <param name="pageRange">The page range.</param>
@@ -158,9 +199,28 @@
         public static bool ValidatePageRange(string pageRange, int pageCount,
             out PageRangeValidationResult validationResult)
         {
-            // An empty range is valid and means all pages.
+            return ValidatePageRange(pageRange, pageCount, PageSubset.All, out validationResult);
+        }
+
+        /// <summary>
+        /// Validates the page range together with the subset of its pages to keep.
+        /// </summary>
+        /// <param name="pageRange">The page range.</param>
+        /// <param name="pageCount">The page count.</param>
+        /// <param name="subset">Which of the requested pages to keep, by page number.</param>
+        /// <param name="validationResult">The validation result.</param>
+        /// <returns>Returns true if the range is valid and holds a page of the subset.</returns>
+        public static bool ValidatePageRange(string pageRange, int pageCount, PageSubset subset,
+            out PageRangeValidationResult validationResult)
+        {
+            // An empty range is valid and means all pages of the subset, if the document has any.
             if (string.IsNullOrWhiteSpace(pageRange))
             {
+                if (!HasPageInSubset(1, pageCount, subset))
+                {
+                    validationResult = PageRangeValidationResult.NoMatchingPages;
+                    return false;
+                }
                 validationResult = PageRangeValidationResult.None;
                 return true;
             }
@@ -185,8 +245,49 @@
                 validationResult = PageRangeValidationResult.OutOfRange;
                 return false;
             }
+            if (!items.Any(r => HasPageInSubset(r.FromPage, r.ToPage, subset)))
+            {
+                validationResult = PageRangeValidationResult.NoMatchingPages;
+                return false;
+            }
             validationResult = PageRangeValidationResult.None;
             return true;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the zero-based page indexes whose page number belongs to the subset.
+        /// </summary>
+        private static List<int> SelectSubset(IEnumerable<int> pageIndexes, PageSubset subset)
+        {
+            return pageIndexes.Where(i => IsInSubset(i + 1, subset)).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether a one-based page number belongs to the subset.
+        /// </summary>
+        private static bool IsInSubset(int pageNumber, PageSubset subset)
+        {
+            switch (subset)
+            {
+                case PageSubset.Odd:
+                    return pageNumber % 2 != 0;
+                case PageSubset.Even:
+                    return pageNumber % 2 == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a run of pages holds at least one page of the subset.
+        /// </summary>
+        private static bool HasPageInSubset(int fromPage, int toPage, PageSubset subset)
+        {
+            // Two or more consecutive pages always hold both an odd and an even one.
+            return subset == PageSubset.All || fromPage < toPage ||
+                (fromPage == toPage && IsInSubset(fromPage, subset));
         }
         #endregion
 
@@ -233,7 +334,30 @@
             /// <summary>
             /// Page index exceed range.
             /// </summary>
-            OutOfRange
+            OutOfRange,
+            /// <summary>
+            /// The range holds no page of the requested subset.
+            /// </summary>
+            NoMatchingPages
+        }
+
+        /// <summary>
+        /// The subset of the requested pages to keep, by one-based page number.
+        /// </summary>
+        public enum PageSubset
+        {
+            /// <summary>
+            /// All pages.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Odd pages only.
+            /// </summary>
+            Odd,
+            /// <summary>
+            /// Even pages only.
+            /// </summary>
+            Even
         }
     }
 }
